Diagonal cell borders do not print the way the straight borders of the same page do. With black-and-white printing on, a diagonal in any single-line style still comes out in its own colour, while every straight border is switched to the black-and-white colour. A slanted dash-dot diagonal is also drawn as one plain dashed stroke, although the straight version of that style is built from two overlaid strokes. Diagonals should respect black-and-white mode in every style, and slanted dash-dot diagonals should show the same two-stroke shape. Other diagonals in colour mode, and all straight borders, must look as they do now.

Straight strokes and diagonals reach the page by two different routes. In BuildContent each BorderLine passes a test on pageSettings.BlackAndWhite, has its Color replaced by Color2.w when that is set, and only then becomes a LineShape. The single-line diagonals skip all of that: CreateDiagonalLine takes the edge colour through Workbook.GetFontInfo and hands it straight to a LineShape, with no look at the page settings.

The result is easy to follow with one input. Take a thin diagonal whose edge colour converts to red, on a page with BlackAndWhite set. Under the present lines the shape is built with red, while a thin straight border of the same red on the same page is built with Color2.w. The setting belongs to the page, so a cell that keeps its colour only along its diagonal is clearly a gap and not a choice.

The second gap is the slanted dash-dot style. CreateDiagonalLine ends in one return for every style it maps: a single line of TotalWidth, dashed by SecondarySegments, with Repeat as its offset. CreateLines treats that style specially and describes it as two overlaid strokes, a primary one sitting 1 unit above the secondary. A diagonal in that style therefore never uses PrimarySegments at all, and the slanted look those two strokes are meant to give is lost.

Both gaps have the same cause: the diagonal method returns a finished shape instead of describing strokes. A LineShape is the end of the road, so there is no later point at which the page mode could be applied, and one return value cannot carry two strokes. If the method yields BorderLine objects, as CreateLines does, both problems disappear at the same point.

So I want CreateDiagonalLines to return an IList of BorderLine, and a small CreateLineShape to hold the conversion that BuildContent does inline today, colour replacement included. BuildContent and the single-line branch of BuildDiagonals then both call it. I could add another BlackAndWhite test inside the diagonal method instead, and it would be shorter, but it would leave one more copy of the same rule, and separate copies can fall out of step.

Double diagonals stay out of this. They go down their own branch in BuildDiagonals, and probably depend on drawing a thin line in a different colour over a wide one. Sending those strokes through CreateLineShape would turn every one of them into Color2.w in black-and-white mode and close the gap between the two visible lines. The comment on BuildDiagonals should say that only the other styles use the new route, so nobody merges them by accident.

For the slanted style, the straight rule needs a version that works at an angle. A horizontal border moves its primary stroke up by 1 unit. On a diagonal the matching move is 1 unit perpendicular to the line, towards its upper side. With width and height as the differences between end and start, that vector is height over length and minus width over length. At a height of 0 it becomes 0 and -1, which is exactly the horizontal rule, so I do not have to invent a separate convention.

A worked case helps here. Suppose the clipped bounds run from 0.5 to 30.5 across and from 0.5 to 40.5 down. The downward diagonal has width 30, height 40 and length 50, so the shift is 0.8 and -0.6, and the primary stroke goes from (1.3, -0.1) to (31.3, 39.9). The upward one has height -40, so the shift is -0.8 and -0.6. Both move upwards, because both diagonals are drawn from the left edge to the right. Today each of them yields one stroke from corner to corner; afterwards each yields the shifted primary followed by the secondary on the original path.

The dash phase also needs care. The straight rule sets the offset to Repeat plus the start coordinate divided by the stroke width, less 1 for the primary. Its purpose is probably to keep dashes continuous across neighbouring segments. A diagonal has no neighbour to continue, and the present diagonal already starts at Repeat whatever its position on the page. I keep that: the secondary uses Repeat and the primary uses Repeat minus 1, which is the straight rule with a start coordinate of 0. With a Repeat of 0 the offsets are -1 and 0.

Moving the primary stroke by a unit pushes both of its ends slightly past the clipped bounds, as the -0.1 and the 31.3 above show. That is harmless, since the group holding the strokes is clipped to the cell bounds and the overhang is cut off. The other edge case is a cell so small that start and end coincide. The length is then 0 and the division would give NaN coordinates, so the shift stays at zero unless the length is positive.

For all remaining styles the stroke keeps TotalWidth, SecondarySegments, Repeat and the converted edge colour, so a thin or dashed diagonal in colour mode produces the same shape as before. The only difference for them is the colour in black-and-white mode. Straight borders keep their order and values too, because CreateLineShape does precisely what the loop body does now, including the replacement of any Color2.ey background stroke.

I considered going further and giving dashed diagonals the Color2.ey background stroke that the BuildContent comment mentions for straight ones. I leave it out: it would change how diagonals look in colour mode, and nobody reading the request would expect that. I also considered one shared helper for the slanted strokes of both kinds. The straight code works from axis-aligned shifts and page positions, though, so the helper would need many parameters to serve a handful of assignments. A comment beside the straight version that points at the diagonal one is enough to keep the pair together.

The signature takes four doubles instead of two DoublePoint values, since BorderLine is constructed from plain coordinates and the shift arithmetic needs them separately. The method is private, so the rename and the new return type concern only the two calls in BuildDiagonals. What remains to be checked is that BorderPresets.SlantDashDot carries a usable PrimaryWidth and PrimarySegments; it probably does, as the straight borders read those members from their own pattern for this style.

Tests should pin a few things down. In black-and-white mode a thin diagonal and a slanted one must produce shapes in Color2.w only, and a double diagonal must be unchanged. In colour mode a thin diagonal must still give one shape with the pattern's total width. A slanted diagonal must give two shapes per direction, the first displaced by a distance of 1 and the second on the corner-to-corner path, and a cell with both directions set must give four. A zero-length diagonal must yield finite coordinates.

@@ -183,8 +183,7 @@
 		}
 		/// <summary>
 		/// Straight strokes are added first, in CollectSegments order, and the diagonal group last.
-		/// In BlackAndWhite mode every stroke's Color, including any Color2.ey background stroke
-		/// from CreateLines, is replaced by Color2.w.
+		/// CreateLineShape turns each stroke into its shape and applies BlackAndWhite mode.
 		/// </summary>
 		private DrawingContainer BuildContent()
 		{
@@ -201,11 +200,7 @@
 			{
 				foreach (BorderLine line in list)
 				{
-					if (this.pageSettings.BlackAndWhite)
-					{
-						line.Color = Color2.w;
-					}
-					container.Elements.Add(new LineShape(new DoublePoint(line.StartX, line.StartY), new DoublePoint(line.EndX, line.EndY), line.Thickness, line.Color, line.Dash, line.Offset, null));
+					container.Elements.Add(this.CreateLineShape(line));
 				}
 			}
 			container.Elements.Add(this.BuildDiagonals());
@@ -216,7 +211,9 @@
 		/// PageRowIndex is 0 or k, its PageColumnIndex is 0 or l, its X.Border diagonal style is
 		/// not None, and DiagonalUp or DiagonalDown is set. Each such cell gets its own group,
 		/// clipped to its bounds taken relative to this.range's bounds and passed through
-		/// Inflate(-0.5).
+		/// Inflate(-0.5). Styles other than Double take their strokes from CreateDiagonalLines and
+		/// go through CreateLineShape, as straight strokes do; Double picks its own colours, since
+		/// its thin Color2.ey line must survive BlackAndWhite mode.
 		/// </summary>
 		private DrawingContainer BuildDiagonals()
 		{
@@ -281,11 +278,17 @@
 										{
 											if (cell.X.Border.DiagonalUp)
 											{
-												group.Elements.Add(this.CreateDiagonalLine(new DoublePoint(bounds.Left, bounds.Bottom), new DoublePoint(bounds.Right, bounds.Top), cell.X.Border.DiagonalBorder));
+												foreach (BorderLine stroke in this.CreateDiagonalLines(bounds.Left, bounds.Bottom, bounds.Right, bounds.Top, cell.X.Border.DiagonalBorder))
+												{
+													group.Elements.Add(this.CreateLineShape(stroke));
+												}
 											}
 											if (cell.X.Border.DiagonalDown)
 											{
-												group.Elements.Add(this.CreateDiagonalLine(new DoublePoint(bounds.Left, bounds.Top), new DoublePoint(bounds.Right, bounds.Bottom), cell.X.Border.DiagonalBorder));
+												foreach (BorderLine stroke in this.CreateDiagonalLines(bounds.Left, bounds.Top, bounds.Right, bounds.Bottom, cell.X.Border.DiagonalBorder))
+												{
+													group.Elements.Add(this.CreateLineShape(stroke));
+												}
 											}
 											container.Elements.Add(group);
 										}
@@ -300,11 +303,12 @@
 		}
 		/// <summary>
 		/// Maps the edge style to its BorderPresets pattern; unlisted styles fall back to
-		/// GridLineHorizontal for PDF and GridLineVertical otherwise. The line takes the pattern's
-		/// TotalWidth, SecondarySegments and Repeat, and the edge colour converted by
-		/// Workbook.GetFontInfo.
-		/// </summary>
-		private LineShape CreateDiagonalLine(DoublePoint start, DoublePoint end, BorderEdge edge)
+		/// GridLineHorizontal for PDF and GridLineVertical otherwise. SlantDashDot gives two
+		/// overlaid strokes, the primary one first; any other style gives one stroke with the
+		/// pattern's TotalWidth, SecondarySegments and Repeat. All strokes carry the edge colour
+		/// converted by Workbook.GetFontInfo; BlackAndWhite mode is left to CreateLineShape.
+		/// </summary>
+		private IList<BorderLine> CreateDiagonalLines(double startX, double startY, double endX, double endY, BorderEdge edge)
 		{
 			LinePattern pattern = null;
 			switch (edge.LineStyle)
@@ -360,7 +364,60 @@
 					break;
 			}
 			Color2 color = this.page.Context.Workbook.GetFontInfo(edge.Color);
-			return new LineShape(start, end, pattern.TotalWidth, color, pattern.SecondarySegments, pattern.Repeat, null);
+			List<BorderLine> list = new List<BorderLine>();
+			if (edge.LineStyle == BorderLineStyle.SlantDashDot)
+			{
+				// The primary stroke sits 1 unit above the secondary, measured at right angles to
+				// the line. For example, a width of 30 and a height of 40 shift it by (0.8, -0.6).
+				// A line of no length has no direction and gets no shift.
+				double width = endX - startX;
+				double height = endY - startY;
+				double length = Math.Sqrt(width * width + height * height);
+				double shiftX = 0.0;
+				double shiftY = 0.0;
+				if (length > 0.0)
+				{
+					shiftX = height / length;
+					shiftY = -width / length;
+				}
+				// Dashes are phased from the corner where the line starts, not from the page
+				// origin, so the offsets are Repeat - 1 and Repeat.
+				BorderLine primary = new BorderLine(startX + shiftX, startY + shiftY, endX + shiftX, endY + shiftY);
+				primary.Color = color;
+				primary.Dash = pattern.PrimarySegments;
+				primary.Thickness = pattern.PrimaryWidth;
+				primary.Offset = (double)pattern.Repeat - 1.0;
+				list.Add(primary);
+				BorderLine secondary = new BorderLine(startX, startY, endX, endY);
+				secondary.Color = color;
+				secondary.Dash = pattern.SecondarySegments;
+				secondary.Thickness = pattern.SecondaryWidth;
+				secondary.Offset = (double)pattern.Repeat;
+				list.Add(secondary);
+			}
+			else
+			{
+				BorderLine line = new BorderLine(startX, startY, endX, endY);
+				line.Color = color;
+				line.Dash = pattern.SecondarySegments;
+				line.Thickness = pattern.TotalWidth;
+				line.Offset = (double)pattern.Repeat;
+				list.Add(line);
+			}
+			return list;
+		}
+		/// <summary>
+		/// Converts one stroke, straight or diagonal, into its shape. In BlackAndWhite mode the
+		/// stroke's Color, including that of any Color2.ey background stroke from CreateLines, is
+		/// replaced by Color2.w.
+		/// </summary>
+		private LineShape CreateLineShape(BorderLine line)
+		{
+			if (this.pageSettings.BlackAndWhite)
+			{
+				line.Color = Color2.w;
+			}
+			return new LineShape(new DoublePoint(line.StartX, line.StartY), new DoublePoint(line.EndX, line.EndY), line.Thickness, line.Color, line.Dash, line.Offset, null);
 		}
 		/// <summary>
 		/// Shapes one segment by its Center style: Double gives two parallel strokes, SlantDashDot
@@ -412,6 +469,8 @@
 			else if (segment.Center.Style == BorderLineStyle3.SlantDashDot)
 			{
 				calculator.GetBorderBox(segment, out double num12, out double num13, out double num14, out double num15);
+				// CreateDiagonalLines repeats this two-stroke shape at an angle, so a change to
+				// the shift or the offsets here belongs there too.
 				// Horizontal: the primary stroke sits 1 unit above the secondary. Offsets are
 				// Repeat + startX / width, minus 1 for the primary, or Repeat alone at width 0;
 				// for example, Repeat 0, x 30 and widths 2 and 1 give 14 and 30.
